The data-export map tests stay away from the edges of the format. The only limits tried against the two-entry map are 64, whose outcome is ignored, and 1, which is refused. The sample names are five characters long in a field of 32 bytes, and a sample name too long for the field is silently shortened. Please cover a map that holds exactly as many entries as its value allows, and tool names that fill or almost fill their field, both read and written back. An oversized sample name should fail the test. Off-by-one mistakes would otherwise pass unnoticed.

The refusal test publishes the same two-entry blob twice. The first time it comes with a MaxListCount of 64 and the result of Publish is thrown away; the second time the maximum is 1 and the result must be false. So the only comparison that is really checked is two entries against one. A map that refuses whenever the count is greater than or equal to the maximum passes that check just as well as one that refuses only when the count is greater.

The names have the same kind of gap. TwoEntries uses "Blob1" and "Edge1", five bytes each, and MapBytes resizes every name to 32 bytes, so each of them is followed by 27 zeros. A reader that needs a zero to find the end of a name always gets one. Nothing shows what happens when the name takes all 32 bytes and the next byte already belongs to the following entry.

The builder itself also gets in the way near that edge. Array.Resize cuts as readily as it pads, and the comment above it says so. A 33-character name goes into the blob as its first 32 bytes without any complaint, and a lookup by the full name would then most likely fail and point at the map when the sample data is at fault. I want the builder to check the length first, so that 33 fails in MapBytes at an InRange assertion with an upper bound of 32. Names of 5, 31 and 32 bytes give the same bytes as before.

For that check, and for the new cases, the width of the name field needs a name of its own. The number 32 is currently both in the resize call and folded into the 38 of EntrySize. I add NameSize and let EntrySize be 4 + 2 + NameSize, which is still 38, so the section descriptors do not change. MapBytes also writes 32 zero bytes at the very start of the header; that is a different field that happens to have the same width, and I leave it alone.

For the limits I need the same Rules value with only the maximum list count varying. The refusal test already spells out all six arguments twice, and a third copy would hide the one number that matters. A small Limits helper takes the maximum and fills the rest with the values already used: 20, 1, 0, then the maximum, 0 and uint.MaxValue. It takes a uint, which fits the 1u that the test compares with MaxNumberDataExportEntries; I infer from this that the constructor's parameter is a uint or something wider.

While the refusal test moves to that helper, I also assert that its first publication succeeds. With 64 allowed and two entries present it ought to, and then the test says plainly that identical bytes are accepted under one limit and refused under the next. The refusal under 1, the kept maximum and the empty entry list remain asserted as they are.

The new limit case runs with maxima of 2 and 3. At 2 the map is exactly full, which is where a wrong comparison shows; at 3 there is one free place, so if only the first fails the boundary is to blame. Each run expects the publication to succeed, the maximum to be reported as given and both entries to be loaded. It then sends the list back, because the write path probably has a count check of its own that could be wrong in the same way.

The name case runs with 31 and 32 characters. At 31 one zero is left in the field, at 32 none. The name is a run of N ending in 1, and besides finding it I look up the same text without its last character and expect nothing, which catches a reader that drops the final byte. The inspection entry in slot 2 comes right after the long name, so finding it shows that the reader did not run past the field. A single 32-character case would be shorter, but it would not separate a general problem with long names from one at the full width.

Comparing bytes after ToSensor is weak by itself, since the pending value already holds the published blob before the map is sent. I therefore also assert that the value is in WRITE_PENDING, so that the equality speaks about what the map pushed. In the limit case, the true result of ToSensor and the same state are enough.

One thing still has to be checked against the map class: whether the sensor's format reserves the last name byte for a terminator. The 32-byte field and the builder give no sign of that, so I treat all 32 bytes as usable. If the 32-character case fails, that is the first question to settle, and the test will have brought it up in the right place.

@@ -31,11 +31,13 @@
     public class DataExportMapTests
     {
         private const int HeaderSize = 1500;
+        /// <summary>The width in bytes of the name field of an entry.</summary>
+        private const int NameSize = 32;
         /// <summary>
         /// One entry as MapBytes writes it is a 4-byte scope type, a 2-byte number and a 32-byte
         /// name, so 4 + 2 + 32 = 38.
         /// </summary>
-        private const int EntrySize = 38;
+        private const int EntrySize = 4 + 2 + NameSize;
 
         /// <summary>
         /// Writes one 600-byte section descriptor. It holds four uints (16 bytes), 576 bytes of
@@ -76,9 +78,10 @@
                 w.Write((int)entry.Item1);
                 w.Write(entry.Item2);
                 byte[] name = Encoding.ASCII.GetBytes(entry.Item3);
-                // Names are padded with zeros, or cut, to exactly 32 bytes so every entry keeps
-                // its 38-byte size.
-                Array.Resize(ref name, 32);
+                // Names are padded with zeros to exactly 32 bytes so every entry keeps its 38-byte
+                // size. A longer name is a mistake in the test and is not cut silently.
+                Assert.InRange(name.Length, 0, NameSize);
+                Array.Resize(ref name, NameSize);
                 w.Write(name);
             }
             return stream.ToArray();
@@ -127,6 +130,12 @@
             return map.FromStream(new MemoryStream(value.PendingValue.ToArray()));
         }
 
+        /// <summary>Limits that restrict nothing but the number of entries.</summary>
+        private static ByteArrayValue.Rules Limits(uint maxListCount)
+        {
+            return new ByteArrayValue.Rules(20, 1, 0, maxListCount, 0, uint.MaxValue);
+        }
+
         private static readonly byte[] TwoEntries = MapBytes(
             Tuple.Create(ChannelDataScopeType.CHANNEL_DATA_SCOPE_TOOL_LEVEL, (ushort)1, "Blob1"),
             Tuple.Create(ChannelDataScopeType.CHANNEL_DATA_SCOPE_INSPECTION_LEVEL, (ushort)2, "Edge1"));
@@ -174,6 +183,33 @@
             Assert.True(map.IsSendRequestCompleted);
         }
 
+        /// <summary>
+        /// A name of 31 bytes leaves one zero in its field, a name of 32 bytes leaves none.
+        /// </summary>
+        [Theory]
+        [InlineData(NameSize - 1)]
+        [InlineData(NameSize)]
+        public void LongToolNameIsReadAndWrittenInFull(int length)
+        {
+            string name = new string('N', length - 1) + "1";
+            byte[] blob = MapBytes(
+                Tuple.Create(ChannelDataScopeType.CHANNEL_DATA_SCOPE_TOOL_LEVEL, (ushort)1, name),
+                Tuple.Create(ChannelDataScopeType.CHANNEL_DATA_SCOPE_INSPECTION_LEVEL, (ushort)2, "Edge1"));
+            ByteArrayValue value = MapValue();
+            var map = new DataExportMap(value, FilterValue("Enabled"));
+
+            Assert.True(Publish(map, value, blob));
+
+            Assert.True(map.IsToolNameFoundInMap(name));
+            // The last character counts, and the entry after the long name is still found.
+            Assert.False(map.IsToolNameFoundInMap(name.Substring(0, length - 1)));
+            Assert.True(map.IsInspectionFoundInMap(2));
+
+            Assert.True(map.ToSensor(map.ChannelEntrylist));
+            Assert.Equal(DataValueState.WRITE_PENDING, value.DataValueState);
+            Assert.Equal(blob, value.PendingValue.ToArray());
+        }
+
         [Fact]
         public void DisabledExportFindsNothing()
         {
@@ -193,16 +229,34 @@
         {
             ByteArrayValue value = MapValue();
             // The same bytes published again come with new limits, which are still read.
-            Publish(new DataExportMap(value, FilterValue("Enabled")), value, TwoEntries, new ByteArrayValue.Rules(20, 1, 0, 64, 0, uint.MaxValue));
+            Assert.True(Publish(new DataExportMap(value, FilterValue("Enabled")), value, TwoEntries, Limits(64)));
             var map = new DataExportMap(value, FilterValue("Enabled"));
 
             // MaxListCount is 1 here against two entries, so FromStream returns false.
-            Assert.False(Publish(map, value, TwoEntries, new ByteArrayValue.Rules(20, 1, 0, 1, 0, uint.MaxValue)));
+            Assert.False(Publish(map, value, TwoEntries, Limits(1)));
 
             // The limit from the value is kept although the map is refused, and no entries are
             // loaded.
             Assert.Equal(1u, map.MaxNumberDataExportEntries);
             Assert.Empty(map.ChannelEntrylist);
         }
+
+        /// <summary>Two entries fit a limit of two exactly, and a limit of three with room left.</summary>
+        [Theory]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void AsManyEntriesAsTheValueAllowsAreAccepted(uint maxListCount)
+        {
+            ByteArrayValue value = MapValue();
+            var map = new DataExportMap(value, FilterValue("Enabled"));
+
+            Assert.True(Publish(map, value, TwoEntries, Limits(maxListCount)));
+
+            Assert.Equal(maxListCount, map.MaxNumberDataExportEntries);
+            Assert.Equal(2, map.ChannelEntrylist.Count);
+            // The limit does not stand in the way of sending the same entries back either.
+            Assert.True(map.ToSensor(map.ChannelEntrylist));
+            Assert.Equal(DataValueState.WRITE_PENDING, value.DataValueState);
+        }
     }
 }
